GetXMLDocument can only return the complete document map. For a report with a large map, anyone looking for one section gets every entry and has to search the XML afterwards.

Let callers also pass GetXMLDocument a title text as a second argument. The result should then hold only the nodes whose title contains that text, ignoring case, plus the ancestors leading to them. The map's root node is always present, even when nothing matches. A null or blank text means the whole map. The existing one-argument call must keep returning what it returns today.

GetXMLDocument takes a DocumentMapEx and nothing else. It walks RootNode.Childrens and appends the result of GetXmlElement for every entry, and GetXmlElement does the same for every node below. No step along the way can leave a node out, so the XML always mirrors the full map. For a report with hundreds of entries, a reader who wants one heading receives all of them.

The filtering could be left to whoever consumes the string, but that means parsing the XML again, working out which branches survive and removing the rest. The walk here already visits each node with its title at hand and its children built, which is exactly what the decision needs. Doing it during the walk costs one comparison per node and no second pass.

The rule I settle on is that a node stays if its own title matches or if anything below it stays. Ancestors have to survive because a hit without its path is hard to place in a tree. The reverse, keeping everything under a matching node, is tempting, but the top title is often broad. With that rule, a search word that happens to appear near the top would bring back most of the map and defeat the purpose. So descendants of a match are judged by their own titles.

Take a map whose root is "Sales", with "North" holding "Oslo" and "Bergen", and "South" holding "Rome". Today the only possible answer has all six nodes. With the text "oslo" the new result is Sales, then North, then Oslo; Bergen, South and Rome are gone. With "north" it is Sales and North, and North has no nested elements, because neither Oslo nor Bergen contains that word.

The root node needs separate thought. It is built in GetXMLDocument itself and attached to the outer element before its children are walked. I leave that as it is, so the root is present whatever the text is. Searching the example for "Paris" therefore gives a document with Sales alone. That keeps the shape consumers probably expect, one top child under the outer element, and it keeps null meaning what the doc comment says: no map was passed or building failed. Returning null for no hits would blur those two cases.

Inside GetXmlElement the order of work now matters. Children are already appended before the attributes are set, and the existing comment notes that this has no effect on the output. With a filter the children must come first, since whether a node stays depends on whether any of them did. The method returns null for a branch without a hit, and both loops that call it have to test for that before appending. The comment has to say why the order is as it is, and that a node with children may now end up without nested elements.

The comparison is IndexOf with CurrentCultureIgnoreCase, because titles are text that people read and type, not identifiers. That needs the System namespace for StringComparison. A null or blank text counts as no filter, so an empty search box shows the whole map rather than only titles that contain a space. A text with real characters is used as given, without trimming. When a filter is set, a null Title throws in the comparison and the whole call returns null; setting an attribute from a null string probably ends the same way already, so I add no special treatment.

The one-argument method stays and passes null on. I prefer that to an optional parameter, since code already compiled against the present signature keeps working. With null, the match test is true for every node, nothing is dropped, and the elements, attributes and their order are what they are now. The remark about the exceptions that are swallowed moves to the method that does the building, and the short form refers to it.

Tests should pin down that the one-argument call and a null or blank text give identical XML, that a deep hit keeps its full path while siblings disappear, that a matching parent loses children that do not match, and that case is ignored. One more should check that a text with no hits yields the root node alone and not null. Sibling order among the kept nodes is worth asserting too, since the loops still run by ascending index.

@@ -2,8 +2,11 @@
  * Turns a document map tree into an XML string. A single rootelement holds one child element for
  * the map's root node, and each node's children are nested recursively as child elements. Every
  * element carries the node's Title, PageNumber and Id as its Text, PageNumber and UniqueId
- * attributes.
+ * attributes. With a title filter, only matching nodes and their ancestors are written; the map's
+ * root node is always written.
  */
+using System;
+
 using Windows.Data.Xml.Dom;
 
 using GarteTo.ReportingServices.Viewer.ExtensionLink;
@@ -15,10 +18,22 @@
         const string FormatStringForDoubleToStringConverting = "F02";
 
         /// <summary>
+        /// Builds the whole document map. Returns null in the same cases as the overload that takes
+        /// a title filter.
+        /// </summary>
+        public string GetXMLDocument(DocumentMapEx treeView)
+        {
+            return GetXMLDocument(treeView, null);
+        }
+
+        /// <summary>
+        /// Builds the document map with only the nodes whose Title contains titleFilter, ignoring
+        /// case, and the ancestors that lead to them. The map's root node is always present. A null
+        /// or blank titleFilter keeps every node.
         /// Returns null when treeView is null or when any exception occurs while building, such as
         /// a null RootNode, because the empty catch swallows it.
         /// </summary>
-        public string GetXMLDocument(DocumentMapEx treeView)
+        public string GetXMLDocument(DocumentMapEx treeView, string titleFilter)
         {
             if (treeView != null)
             {
@@ -36,7 +51,11 @@
                     xmlRoot.AppendChild(child0);
 
                     for (int i = 0; i < treeView.RootNode.Childrens.Count; i++)
-                        child0.AppendChild(GetXmlElement(xmlDoc, treeView.RootNode.Childrens[i]));
+                    {
+                        var child = GetXmlElement(xmlDoc, treeView.RootNode.Childrens[i], titleFilter);
+                        if (child != null)
+                            child0.AppendChild(child);
+                    }
 
                     return xmlDoc.GetXml();
                 }
@@ -47,21 +66,41 @@
             return null;
         }
 
-        XmlElement GetXmlElement(XmlDocument xmldoc, DocumentMapNodeEx node)
+        /// <summary>
+        /// Returns null when neither the node nor anything below it matches titleFilter.
+        /// </summary>
+        XmlElement GetXmlElement(XmlDocument xmldoc, DocumentMapNodeEx node, string titleFilter)
         {
             var child = xmldoc.CreateElement("child");
-            // Recursion depth equals tree depth, and leaves get no child elements. Children are
-            // appended before the attributes are set, which does not change the output.
+            bool keep = IsTitleMatch(node.Title, titleFilter);
+            // Recursion depth equals tree depth. Leaves, and nodes whose children are all filtered
+            // out, get no child elements. Children come first because a kept child keeps its parent.
             if (node.Childrens.Count > 0)
             {
                 for (int i = 0; i < node.Childrens.Count; i++)
-                    child.AppendChild(GetXmlElement(xmldoc, node.Childrens[i]));
+                {
+                    var nested = GetXmlElement(xmldoc, node.Childrens[i], titleFilter);
+                    if (nested != null)
+                    {
+                        child.AppendChild(nested);
+                        keep = true;
+                    }
+                }
             }
+            if (!keep)
+                return null;
+
             child.SetAttribute("Text", node.Title);
             child.SetAttribute("PageNumber", node.PageNumber.ToString());
             child.SetAttribute("UniqueId", node.Id);
 
             return child;
+        }
+
+        static bool IsTitleMatch(string title, string titleFilter)
+        {
+            return string.IsNullOrWhiteSpace(titleFilter)
+                || title.IndexOf(titleFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
